Every limit the range checks enforce is hidden inside the class. The customer, department and key-number maximums are private constants, and the bounds 1, 100, 127 and -9999 are written straight into the comparisons. Callers that want to show a limit in a message or size an input field have to copy the numbers themselves. Credit also borrows the customer-code ceiling, and negative credit can only be checked from text.

Each range should be readable from outside as a named minimum and maximum. All checks should rest on those same bounds, and what is accepted today must not change.

Today the class keeps three private constants: maxCustomerCode at 65535, maxDepartmentCode at 255 and maxKeyNumber at 9999999. Every other bound is a literal inside a comparison. CheckKeyNumber tests `i < 1`, Check100 tests against 0 and 100, Check127 against 0 and 127, and CheckNegativeCredit against -9999. Nothing outside the class can ask what a range is. It can only ask whether a particular value falls inside it.

That matters because the checks are used mostly from input forms. The setup form, for example, tests the customer-code text for a length of 5 next to CheckCustomerCode. That 5 is really "the number of digits in 65535", copied by hand. The key card display passes several text boxes, including a charge value, through CheckCustomerCode. Any form that wants to say "enter a value from 0 to 65535" has to write those numbers again. If a limit ever moved, those copies would drift from the check without any warning.

I want each range to have a public minimum and maximum whose names follow the checks: MinKeyNumber and MaxKeyNumber, MinCustomerCode and MaxCustomerCode, and so on. Each constant gets the same type as the value its numeric overload takes. Customer codes are uint, department codes byte, credit ushort, negative credit short, and the rest int. That way a caller can compare or assign without casting. Check100 is internal, so its two bounds stay internal as well, and nothing new leaks past the assembly boundary. The private camelCase constants disappear. Nothing outside the class could ever reach them, so the rename is safe. The doc comment on maxKeyNumber, which says the lower bound of 1 lives in the check itself, would become false, so it goes away with them.

Credit gets its own pair of bounds. At present CheckCredit(ushort) compares against maxCustomerCode, and its doc comment explains that credit therefore shares the 65535 ceiling. The value happens to be the same, but the two limits mean different things. Tying them together would change credit whenever customer codes changed. MaxCredit is 65535, so the ceiling itself does not change, and I reword the doc comment to say so without pointing at the customer code.

Once every bound has a name, the six numeric checks all do the same thing: test a lower and an upper bound, inclusively. I fold that into one private helper, IsInRange, taking long for the value and both bounds. Every type in play (byte, short, ushort, int and uint) widens to long implicitly and without loss. One helper therefore serves all of them with no casts and no risk of overflow. I considered a generic version constrained on IComparable. It would box the values and read worse for no gain, since no range here needs anything wider than long.

Some present comparisons can never be true. These are `i < 0` on a uint, a ushort and a byte, `i > 255` on a byte, and `i > short.MaxValue` on a short. Routing them through IsInRange keeps them as harmless explicit bounds rather than dead comparisons sitting in the code. The results do not change: a byte was always between 0 and 255, and a uint was never below 0.

The header comment says that most string overloads pass the parsed value to the numeric overload of the same name. There are two exceptions. CheckCredit(string) returns true as soon as ushort.TryParse succeeds. CheckNegativeCredit has no numeric overload at all, and its string form does the comparison inline. I close both gaps. CheckCredit(string) now returns CheckCredit(i). That gives the same answer, because every ushort lies within MinCredit to MaxCredit, but the bound is no longer implied by the parse type alone. I add CheckNegativeCredit(short), accepting MinNegativeCredit up to MaxNegativeCredit, and the string form delegates to it. After that, "every string overload" is true, and I change the header to say it, and to say that the limits are public.

The new short overload is purely additive. Callers of CheckNegativeCredit pass strings today, and no numeric overload existed that could change how an existing call resolves. The existing string overloads keep their parse calls exactly as they are. Key number, customer code, 127 and negative credit still use NumberStyles.Integer with the current culture. Department code, 100 and credit still use the plain TryParse. I am deliberately not unifying those, because it is not part of this task.

Here are two concrete inputs under the present and new lines. CheckNegativeCredit("-9999") parses to -9999. The present code checks `i < -9999`, which is false, and `i > short.MaxValue`, also false, so it returns true. The new code calls IsInRange(-9999, -9999, 32767), which is also true. CheckNegativeCredit("-10000") parses to -10000. The present code returns false on `i < -9999`. The new code calls IsInRange(-10000, -9999, 32767), which is false, so the result is the same. CheckKeyNumber(" 0012") still parses to 12, and IsInRange(12, 1, 9999999) is true, just as `(12 < 1) || (12 > 9999999)` was false before. "10000000" still parses and still fails against MaxKeyNumber.

The customer-code callers keep getting what they get now. CheckCustomerCode(string) still refuses "-1" at the uint parse. For "65535" it still calls the numeric check, now IsInRange(65535, 0, 65535), which is true, and "65536" is false. The setup form's length test is untouched. It could later read its limit from MaxCustomerCode, but that belongs to that form, not here.

One tradeoff with public const is that the values are copied into calling assemblies at compile time. If a limit changed, dependants would need rebuilding to see it, and static readonly would avoid that. I still prefer const. These bounds describe stored fields that are not expected to move. const also lets callers use them in attribute arguments, switch labels and other constant contexts, which readonly would rule out.

The comment in CheckNegativeCredit(string) about the short parse window stays true. I reword it to name MinNegativeCredit next to -9999, so a reader sees where the number lives. The `return false;` without a reason gets the same "could not parse" note the other overloads carry. CheckDepartmentCode's remark that every parsed byte passes still holds, and I add the same fact to its new doc comment. The Check100 doc comment already says 0 to 100 inclusive and internal, which is still accurate.

Tests should pin each bound from both sides through both overloads. Key numbers: 0 false, 1 true, 9999999 true, 10000000 false. Customer codes: 65535 true, 65536 false. Check127: 127 true, 128 false, -1 false. Credit: "65535" true, "65536" false. Negative credit: short.MinValue false, -9999 true, short.MaxValue true, and "32768" false because of the parse. A further test should assert that each public constant equals the value the corresponding check accepts at its edge, so the named limits and the behaviour cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Checks numeric fields against fixed inclusive ranges, taking either typed values or strings.
  * Each string overload parses with TryParse first and returns false on null, empty or unparsable
- * text. Most string overloads then pass the parsed value to the numeric overload of the same name.
+ * text. Every string overload then passes the parsed value to the numeric overload of the same
+ * name. The limits are public constants, so callers can show or enforce the same bounds.
  * The class holds no state, so calls can come in any order.
  */
 #region using
@@ -18,15 +19,36 @@
     /// </summary>
     public class Ranges
     {
-        // maximums defined as constants
-
-        const int maxCustomerCode = 65535;
-        const int maxDepartmentCode = 255;
-        /// <summary>
-        /// This is the upper bound for key numbers; the lower bound of 1 is set in the check
-        /// itself.
-        /// </summary>
-        const int maxKeyNumber = 9999999;
+        // inclusive limits defined as constants; each pair is typed like the value its numeric
+        // check takes, so callers can compare against it without casting
+
+        // key numbers: 0 and negative numbers are not valid keys
+        public const int MinKeyNumber = 1;
+        public const int MaxKeyNumber = 9999999;
+
+        // customer codes
+        public const uint MinCustomerCode = 0;
+        public const uint MaxCustomerCode = 65535;
+
+        // department codes, covering every byte
+        public const byte MinDepartmentCode = 0;
+        public const byte MaxDepartmentCode = 255;
+
+        // Check100 is internal, so its bounds are too
+        internal const int Min100Range = 0;
+        internal const int Max100Range = 100;
+
+        // Check127
+        public const int Min127Range = 0;
+        public const int Max127Range = 127;
+
+        // credit, kept apart from customer codes although the ceiling is the same
+        public const ushort MinCredit = 0;
+        public const ushort MaxCredit = 65535;
+
+        // negative credit
+        public const short MinNegativeCredit = -9999;
+        public const short MaxNegativeCredit = short.MaxValue;
 
         #region methods
 
@@ -35,33 +57,36 @@
         {
         }
 
+        /// <summary>
+        /// Shared inclusive comparison used by every numeric check. Every checked type widens to
+        /// long without loss, so one helper serves them all.
+        /// </summary>
+        private static bool IsInRange(long value, long min, long max)
+        {
+            return (value >= min) && (value <= max);
+        }
+
         #region range checks as number input
         
         /// <summary>
-        /// Accepts 1 through maxKeyNumber inclusive, so 0 and negative numbers fail.
+        /// Accepts MinKeyNumber through MaxKeyNumber inclusive, so 0 and negative numbers fail.
         /// </summary>
         public static bool CheckKeyNumber(int i)
         {
-            if ((i < 1) || (i > maxKeyNumber))
-                return false;
-            else
-                return true;
+            return IsInRange(i, MinKeyNumber, MaxKeyNumber);
         }
 
         public static bool CheckCustomerCode(uint i)
         {
-            if (i < 0 || i > maxCustomerCode)
-                return false;
-            else
-                return true;
-        }
-
+            return IsInRange(i, MinCustomerCode, MaxCustomerCode);
+        }
+
+        /// <summary>
+        /// Accepts MinDepartmentCode through MaxDepartmentCode, which covers every byte.
+        /// </summary>
         public static bool CheckDepartmentCode(byte i)
         {
-            if (i < 0 || i > maxDepartmentCode)
-                return false;
-            else
-                return true;
+            return IsInRange(i, MinDepartmentCode, MaxDepartmentCode);
         }
 
         /// <summary>
@@ -69,29 +94,29 @@
         /// </summary>
         internal static bool Check100(int i)
         {
-            if (i < 0 || i > 100)
-                return false;
-            else
-                return true;
+            return IsInRange(i, Min100Range, Max100Range);
         }
 
         public static bool Check127(int i)
         {
-            if (i < 0 || i > 127)
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Compares against maxCustomerCode, so credit has the same 65535 ceiling as customer
-        /// codes.
+            return IsInRange(i, Min127Range, Max127Range);
+        }
+
+        /// <summary>
+        /// Compares against MaxCredit, which has the same 65535 ceiling as customer codes but is
+        /// kept separate so each limit can change on its own.
         /// </summary>
         public static bool CheckCredit(ushort i)
         {
-            if (i < 0 || i > maxCustomerCode)
-                return false;
-            else return true;
+            return IsInRange(i, MinCredit, MaxCredit);
+        }
+
+        /// <summary>
+        /// Accepts MinNegativeCredit (-9999) up to MaxNegativeCredit, the largest short.
+        /// </summary>
+        public static bool CheckNegativeCredit(short i)
+        {
+            return IsInRange(i, MinNegativeCredit, MaxNegativeCredit);
         }
 
         #endregion
@@ -172,34 +197,31 @@
         public static bool CheckCredit(string str)
         {
             ushort i;
-            // Parsing alone decides the result, since every ushort (0 to 65535) is within the
-            // credit range.
+            // Every ushort (0 to 65535) lies within MinCredit to MaxCredit, so the numeric check
+            // passes whenever parsing succeeds.
             if (!ushort.TryParse(str, out i))
             {
                 return false; // could not parse as ushort
             }
             else
             {
-                return true;
+                return CheckCredit(i);
             }
         }
 
         public static bool CheckNegativeCredit(string str)
         {
-            // Text outside -32768 to 32767 fails to parse. Of the rest, values from -9999 upward
-            // pass, so "-10000" is rejected and "-9999" is accepted.
+            // Text outside -32768 to 32767 fails to parse. Of the rest, values from
+            // MinNegativeCredit (-9999) upward pass, so "-10000" is rejected and "-9999" is
+            // accepted.
             short i;
             if (!short.TryParse(str, NumberStyles.Integer, null, out i))
             {
-                return false;
-            }
-            else if ((i < -9999) || (i > short.MaxValue))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+                return false; // could not parse as short
+            }
+            else
+            {
+                return CheckNegativeCredit(i);
             }
         }
 
